When a bill line cannot be moved because no batch qualifies, the window only says "Không có kho phù hợp". The user cannot tell whether contract side, price, date or quantity is the obstacle. The message should give the reason, so they know what to correct.

When the search leaves `zz` null, the command shows the fixed text "Không có kho phù hợp" and returns. The last part of that search asks for two unrelated things at once: enough remaining quantity for the line, and a `storedetadate` earlier than the line's `billdetaldate`. A shortage and a batch that came in too late therefore give the same message, although the user would deal with them quite differently. Price and contract side are obstacles of the same sort, and the user should hear about those too.

I keep the search as it is and work out the reason only once it has failed. The new `lydokhongphuhop` narrows `storedetals` step by step: first item, warehouse and the opposite contract side, then price, then date. The first step that leaves nothing supplies the reason. If batches survive all three, quantity is the remaining obstacle, and the text gives the needed amount and the largest remaining amount. Rebuilding the search itself in stages would avoid repeating the conditions, but it would disturb the choice of target batch for the sake of a message. The cost is that both places must stay in step, and the helper's comment says so.

Take a line with quantity 10 and two batches that fit in every other way, with 4 and 7 remaining. Today the user reads "Không có kho phù hợp". With the change they read "Không có kho phù hợp: cần số lượng 10, kho còn nhiều nhất 7". I report the maximum and not the total, because a single batch has to cover the whole line; a total of 11 would look sufficient. If the same batches were dated after the line, the message would name the line's date and leave quantity out.

`Max` is safe, since an empty list has already returned at the date step. The opening words of the message stay, and the command still returns without writing anything. Tests should pin down one case per reason, plus a batch dated exactly at `billdetaldate`, which must count as too late because the comparison is strict. `UCE_InvoiceVM` creates the window without arguments, and that keeps working.

@@ -196,7 +196,7 @@
                 && x.sd_itemremainingquantity >= billdetal.billdetalitemquantity && x.storedetadate < billdetal.billdetaldate);
                 if (zz == null)
                 {
-                    MessageBox.Show("Không có kho phù hợp");
+                    MessageBox.Show("Không có kho phù hợp: " + lydokhongphuhop());
                     return;
                 }
                 MessageBox.Show(string.Format("{0}", billdetal.billdetaldate > zz.storedetadate));
@@ -229,6 +229,23 @@
             arg => billdetal != null);
         }
         /// <summary>
+        /// Names the first condition that rules out every batch for the selected line. The
+        /// conditions must stay in step with the search in CommandChuyenDoi.
+        /// </summary>
+        private string lydokhongphuhop()
+        {
+            bool cancohoadon = billdetal.contractdataid == Guid.Empty;
+            var ds = storedetals.Where(x => x.sd_itemid == billdetal.billdetalitemid && x.warehouseid == billdetal.warehouseid
+                && (x.sd_contractdataid != Guid.Empty) == cancohoadon).ToList();
+            if (ds.Count == 0) return cancohoadon ? "không còn kho có hóa đơn" : "không còn kho không hóa đơn";
+            ds = ds.Where(x => x.sd_itemsellprice == billdetal.billdetalitemprice).ToList();
+            if (ds.Count == 0) return string.Format("không có kho cùng giá {0}", billdetal.billdetalitemprice);
+            ds = ds.Where(x => x.storedetadate < billdetal.billdetaldate).ToList();
+            if (ds.Count == 0) return string.Format("không có kho nhập trước {0:dd/MM/yyyy HH:mm:ss}", billdetal.billdetaldate);
+            // Only the quantity is left. One batch must cover the whole line, so the largest counts.
+            return string.Format("cần số lượng {0}, kho còn nhiều nhất {1}", billdetal.billdetalitemquantity, ds.Max(x => x.sd_itemremainingquantity));
+        }
+        /// <summary>
         /// The two collections are created once here. CommandSelectItem only clears and refills
         /// them, so the CollectionChanged handler attached below stays in effect.
         /// </summary>
